The dictionary's indexer can only be written. `dict[key] = value` works, but reading `dict[key]` does not compile, so every lookup has to go through TryGetValue even when the key is known to exist. Reading through the indexer should return the value stored for the key. A missing key should fail loudly, the way a standard dictionary does, rather than quietly giving a default.

The indexer on UnityDictionaryCustom declares only a set accessor. That accessor makes the backing list when KeyValuePairs is still null and then hands the pair to SetKeyValuePair. Reading a value back is only possible through TryGetValue. TryGetValue looks for the first pair whose Key equals the argument under EqualityComparer<K>.Default, and reports false with default(V) when there is none. So a type that presents itself as a dictionary rejects the most ordinary read, `dict[key]`, at compile time. Callers such as the BrickObject and LevelData dictionaries end up writing out-variable boilerplate for every lookup.

I want the getter to reuse TryGetValue rather than search the list a second time. That keeps the lookup rules in one place: the same null check on KeyValuePairs, the same equality, and the same choice of the first matching pair when the serialized list holds duplicates. The getter does not make an empty list the way the setter does. Reading should never change the serialized data, and TryGetValue already handles a null list by returning false.

For a missing key there are two obvious options. One is to return default(V), as TryGetValue does through its out parameter. The other is to throw. Returning the default would make a missing BrickObject look the same as a stored null, and a missing int-keyed LevelData the same as an empty slot. That hides typos in names and wrong level numbers. So the getter throws KeyNotFoundException, which is what System.Collections.Generic dictionaries do and which needs no new import. Callers who expect absence still have TryGetValue. The message includes the key so the failing name or number shows up in the console. With a null key, string concatenation leaves the suffix empty rather than failing.

Some examples. Take a dictionary holding a pair keyed "Brick" with value b. Today `dict["Brick"]` does not compile. Afterwards it returns b. `dict["Wall"]` throws KeyNotFoundException with the message "The given key was not present in the dictionary: Wall". Take a dictionary whose derived list is still null. Reading any key throws, and KeyValuePairs stays null. Writing a key behaves exactly as before, because the set accessor is untouched. The doc comment on the indexer has to describe both accessors now. The class summary should also say that reads go through the indexer or TryGetValue, so that it is not only about the derived members.

A test should set a key and read it back through the indexer. It should check that a missing key throws KeyNotFoundException, and that reading from a dictionary with an unset list throws without making the list. With two pairs for the same key, the indexer should return the same value that TryGetValue gives.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A dictionary Unity can serialize: derived classes keep the pairs in a serialized list and
-    /// supply KeyValuePairs and SetKeyValuePair over it.
+    /// supply KeyValuePairs and SetKeyValuePair over it. Values are read through the indexer or
+    /// TryGetValue.
     /// </summary>
     public abstract class UnityDictionaryCustom<K, V>
     {
@@ -21,10 +22,23 @@
         protected abstract void SetKeyValuePair(K k, V v);
 
         /// <summary>
-        /// Goes through SetKeyValuePair, after making the list when it is still null.
+        /// Getting returns the value of the first pair with this key, and throws
+        /// KeyNotFoundException when there is none; it never makes the list. Setting goes through
+        /// SetKeyValuePair, after making the list when it is still null.
         /// </summary>
         public V this[K i_Key]
         {
+            get
+            {
+                V foundValue;
+                if (!TryGetValue(i_Key, out foundValue))
+                {
+                    throw new KeyNotFoundException("The given key was not present in the dictionary: " + i_Key);
+                }
+
+                return foundValue;
+            }
+
             set
             {
                 if (KeyValuePairs == null)
